Device auto-discovery is only checked for the user who accepts the devices it finds. Nothing checks the user who lets the search finish, sees a recognised device ticked in the list and then cancels. Please cover that case: after cancelling, the central server must hold no device for the port that was found. A regression there would silently add unwanted devices to an installation.

The discovery scenario fills in the find-devices dialog inline: it sets FromIp and ToIp to the same loopback address, sets Ports to the test device's port, executes OkCommand and moves on to the list of found devices. That serves a user who wants the devices. A user who only looks at the list and backs out has no scenario, so a console that stored ticked devices before the list was accepted could go unnoticed. I want a case that walks the same road up to the list and then turns back.

The new case needs the same narrow search, and copying the four statements would leave two places to keep in step. I prefer to move them into SearchLoopback, which takes the view and a port, and let both scenarios call it. For a device listening on port 50123, the present statements put the loopback address at both ends of the range and "50123" in Ports, then press OK; the helper called with 50123 does exactly that. Ticking the address-range box stays outside the helper, because the existing scenario records the state of the scan choices before it fills in the range, and that order should not move.

Turning the existing scenario into one with an accept-or-cancel switch is another option, but it records scan choices on its way and would need branches for what to expect at the end. A separate case reads as one user's story. It cancels by setting the form's DialogResult to Cancel, which ends a modal dialog the way a Cancel button does. If the program asks for confirmation at that point, Answer probably deals with the message itself, so I do not pin down whether one appears.

The main trap is a case that passes for the wrong reason. If the search found nothing, or the list never opened, an empty server would prove little. So the case waits until IsSearching is false, takes the single entry of FoundDevices and remembers its IsSelected value. It requires that value to be true before looking at the server. With no list, ticked stays false and the case fails; with an empty list, Single throws. Only a device that was really on offer and ticked can lead to a pass.

For the final check I compare ports rather than count devices, since the server may hold others that have nothing to do with this search. With the device on 50123, a stored Device whose Port is 50123 fails the case, while one on a different port does not matter. The loopback address is not part of the condition, so a device saved under another spelling of the host is still caught. One thing still has to be checked: GetEntityMap should give an empty map, not an error, when the server holds no devices at all.

@@ -246,12 +246,7 @@
                             checks.AddRange(new[] { "_scanIpRangeRadioButton", "_scanNetworkAdapterRadioButton", "_scanAttachedDevicesRadioButton" }
                                 .Select(x => Field<Garvanex.Controls.UserControls.GarvanexCheckBox>(find, x).CheckEdit.Checked));
                             checks.Add(find.ViewModel.IsScanIpRange);
-                            // A one-address range on loopback with only the WebDevice's port keeps
-                            // the scan to this one device.
-                            find.ViewModel.FromIp = "127.0.0.1";
-                            find.ViewModel.ToIp = "127.0.0.1";
-                            find.ViewModel.Ports = device.Port.ToString();
-                            find.ViewModel.OkCommand.Execute(null);
+                            SearchLoopback(find, device.Port);
                             return true;
                         }
                         var discovery = QuickSetupJobTests.Find<DeviceAutoDiscoveryView>(form);
@@ -295,6 +290,51 @@
             }
         }
 
+        /// <summary>Fills the address range of the find-devices dialog and presses OK.</summary>
+        private static void SearchLoopback(FindDevicesView find, int port)
+        {
+            // A one-address range on loopback with only the WebDevice's port keeps the scan to
+            // that one device.
+            find.ViewModel.FromIp = "127.0.0.1";
+            find.ViewModel.ToIp = "127.0.0.1";
+            find.ViewModel.Ports = port.ToString();
+            find.ViewModel.OkCommand.Execute(null);
+        }
+
+        /// <summary>Device auto-discovery cancelled at the list, with the found device ticked, stores no device.</summary>
+        [Fact]
+        public void DeviceAutoDiscoveryCancelledAtTheListStoresNoDevice()
+        {
+            using (var device = new WebDevice("<html><head><title>4-channel encoder</title></head></html>"))
+            {
+                WithSession(() =>
+                {
+                    var ticked = false;
+                    Answer(() => Utils.PerformDeviceAutodiscovery(), form =>
+                    {
+                        var find = QuickSetupJobTests.Find<FindDevicesView>(form);
+                        if (find != null)
+                        {
+                            Field<Garvanex.Controls.UserControls.GarvanexCheckBox>(find, "_scanIpRangeRadioButton").CheckEdit.Checked = true;
+                            SearchLoopback(find, device.Port);
+                            return true;
+                        }
+                        var discovery = QuickSetupJobTests.Find<DeviceAutoDiscoveryView>(form);
+                        if (discovery == null) return false;
+                        WaitFor(() => !discovery.ViewModel.IsSearching);
+                        // Cancel must have a ticked device to discard, or the test shows nothing.
+                        ticked = discovery.ViewModel.FoundDevices.Single().IsSelected;
+                        form.DialogResult = DialogResult.Cancel;
+                        return true;
+                    });
+
+                    Assert.True(ticked);
+                    var data = Globals.CurrentSession.DataReader.GetData(new List<CSObjectTypes> { CSObjectTypes.Device });
+                    Assert.DoesNotContain(data.GetEntityMap<Device>().Values, x => x.Port == device.Port);
+                });
+            }
+        }
+
         /// <summary>The multi-page view model of a wizard dialog (user groups, users).</summary>
         private static Garvanex.Views.MultiPageViewModel Pages(Form form)
         {
